Each interpolator in the animation code repeats the same recipe: shape the amount with the ease-out curve, then blend the start and end values. Adding another value type means copying that recipe again, and a new interpolator can easily forget to shape the amount. The animation's per-frame update also has two branches that each apply a value, which hides the one real decision, whether the animation has finished. Please consolidate this so that easing is applied in one place and a new interpolator only has to say how its type blends. Visible behaviour must stay exactly as it is today.

The generic interpolator base stores the start and end values and owns the ease-out curve in `Shape`. It leaves `Interpolate` abstract, though. As a result, `FloatInterpolator` and `Vector2Interpolator` each write `Lerp(m_From, m_To, Shape(amount))` with only the lerp function swapped. The one thing that differs between value types is how two values blend linearly. The parts that stay the same are reading the stored endpoints and applying the curve, and those are duplicated in every subclass. A future interpolator for colours or rectangles would have to copy the same line, and it could easily drop the `Shape` call and end up animating linearly without anyone noticing.

I want `Interpolate` to become a concrete method on the base that calls a new protected abstract `Lerp(from, to, amount)` with the shaped amount. Each subclass then implements only the type-specific blend, as a thin wrapper over `MathHelper.Lerp` or `Vector2.Lerp`, and no longer touches `m_From`, `m_To` or the curve. Since only the base calls `Shape`, I can make it private. That keeps the easing decision in one class, which is also where the constructor receives the `InterpolationType`.

I considered leaving `Interpolate` abstract and adding a protected helper that subclasses call. That still relies on every subclass remembering to call the helper, so it doesn't fix the weakness. I also considered making `Interpolate` virtual so a subclass could still override it. Nothing needs that today, and leaving it open would keep the back door that lets easing get skipped. I'm making it non-virtual.

The generic `PropertyAnimation<TTarget, TValue>` calls `m_Interpolator.Interpolate(amount)` in `Apply`. That signature and its public access do not change, so the animation class needs nothing new. Callers in the game and in the framework tests only construct `FloatInterpolator` with `InterpolationType.EaseOut` and pass it to an animation, and the constructors are unchanged. The one compatibility risk is an interpolator subclass somewhere else that overrides `Interpolate`. I don't know of one, but it still has to be checked, because such a class would stop compiling and would need to move its body into `Lerp`.

The second duplication is in `PropertyAnimation.Update`. After adding the frame time, the `if` branch stops the animation and calls `Apply(1)`, and the `else` branch calls `Apply(m_ElapsedSeconds / m_DurationSeconds)`. Both branches end by applying a value, and they differ only in which value and whether running stops. I'll compute the amount first, defaulting to 1 and replacing it with the ratio while elapsed time is still below the duration. The finished case clears `m_IsRunning`, and a single `Apply(amount)` follows. I'm keeping the comparison rather than switching to a clamp of the raw ratio. With a zero duration, the division would give infinity or NaN, and the current code never divides in that case because `0 >= 0` takes the finishing path. The new code keeps that: elapsed is never below zero duration, so it applies 1 and stops without dividing.

Take a concrete case. The test animation runs 0.5 seconds from 0 to 1. A frame at 0.25 seconds elapsed gives a ratio of 0.5 under both versions. `Shape(0.5)` is 1 − 0.5 × 0.5 = 0.75, and the float lerp from 0 to 1 gives 0.75 both today and afterwards. On a later frame with elapsed time at 0.6 seconds, both versions stop the animation and apply 1, which shapes to exactly 1 and yields the end value. `Start` still applies 0 directly, which shapes to 0 and gives the start value.

For `Vector2Interpolator`, the stage-complete popup's size animation is a good example. For any endpoints, `Vector2.Lerp` is now called with the same from, to and shaped amount it received before, only through the new parameters instead of the fields. So each component comes out identical.

A test should pin the shaped midpoint: a float interpolator from 0 to 1 must give 0.75 at 0.5, and 0 and 1 at the ends. A vector case should check the same for each component. For the animation, the test should check that a frame past the duration applies the end value and that later updates leave it alone, and that a zero-duration animation reaches its end value on the first update without producing NaN.

@@ -29,15 +29,16 @@
                 return;
             }
             m_ElapsedSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (m_ElapsedSeconds >= m_DurationSeconds)
+            float amount = 1;
+            if (m_ElapsedSeconds < m_DurationSeconds)
             {
-                m_IsRunning = false;
-                Apply(1);
+                amount = m_ElapsedSeconds / m_DurationSeconds;
             }
             else
             {
-                Apply(m_ElapsedSeconds / m_DurationSeconds);
+                m_IsRunning = false;
             }
+            Apply(amount);
         }
 
         private float m_DurationSeconds;
@@ -97,12 +98,23 @@
             m_To = to;
         }
 
-        public abstract TValue Interpolate(float amount);
+        /// <summary>
+        /// Gives the value at the amount, shaped by the interpolation type, between the start and end values.
+        /// </summary>
+        public TValue Interpolate(float amount)
+        {
+            return Lerp(m_From, m_To, Shape(amount));
+        }
+
+        /// <summary>
+        /// Blends linearly from one value to another by an amount from 0 to 1.
+        /// </summary>
+        protected abstract TValue Lerp(TValue from, TValue to, float amount);
 
         /// <summary>
         /// Eases out, the one interpolation type: fast at first, slowing to a stop at 1.
         /// </summary>
-        protected float Shape(float amount)
+        private float Shape(float amount)
         {
             return 1 - (1 - amount) * (1 - amount);
         }
@@ -118,9 +130,9 @@
         {
         }
 
-        public override float Interpolate(float amount)
+        protected override float Lerp(float from, float to, float amount)
         {
-            return MathHelper.Lerp(m_From, m_To, Shape(amount));
+            return MathHelper.Lerp(from, to, amount);
         }
     }
 
@@ -131,9 +143,9 @@
         {
         }
 
-        public override Vector2 Interpolate(float amount)
+        protected override Vector2 Lerp(Vector2 from, Vector2 to, float amount)
         {
-            return Vector2.Lerp(m_From, m_To, Shape(amount));
+            return Vector2.Lerp(from, to, amount);
         }
     }
 }
